Closing a single GUI sends misleading notifications to the GUIs left on the active stack level. Whenever a GUI is closed by selection, every GUI on the active level is told it has risen out of the stack, and the last one is told a simultaneous GUI closed. This happens even when the closed GUI sat on a lower level, when the active level never changed, and when nothing matched at all. GUIs that react to these callbacks, for example by refreshing or regaining focus, do so at the wrong moments. Only real transitions should be reported.

Today `PopSelected` runs `RemoveBy` on every level and drops levels that end up empty. After that it unconditionally calls `RisenOutOfStack` on every GUI of the active level. It then calls `ClosureOfOtherSimultaneousUi` on that level's last GUI. Nothing in between checks what the removal actually did, so the two callbacks fire whether or not they describe something that happened.

Take two levels, L0 holding A and L1 on top holding B and C. Closing A fires `RisenOutOfStack` on B and C and `ClosureOfOtherSimultaneousUi` on C, though L1 was already on top and lost nothing. Closing C fires `RisenOutOfStack` on B, although B never fell into the stack. A predicate that matches nothing still fires both callbacks and then returns false. Probably most traffic comes through `DeactivateUi`, which passes `t => t == gui`, so a GUI that closes itself from anywhere in the stack disturbs whatever is on top.

The rule I want is simple. `RisenOutOfStack` goes to the GUIs of the active level only when the active level is a different object than before the call. `ClosureOfOtherSimultaneousUi` goes to that level's last GUI only when that same level lost GUIs in this call. Both can fire together, for instance when the top level empties and the level that rises had also lost a GUI. In that case they keep the current order, with the rise reported first. When nothing was removed, no callback fires at all.

To apply that rule `PopSelected` has to know two things. It needs the top level as it was before any removal, and it needs the levels that actually lost a GUI. Counting GUIs, which is all the method does now, cannot answer the second question. The top level can keep the same count while a lower one shrinks. So `RemoveBy` should say what it removed. I change its return type from void to the list of removed GUIs. Any existing caller that ignores the result still compiles, so this is a compatible change to a public member.

While touching `RemoveBy` I also fix a quieter inconsistency. It evaluates `fnSelect` twice, once to choose whom to deactivate and again inside `RemoveAll`. If a deactivation callback changes the state the predicate reads, the set removed can differ from the set deactivated. That leaves a deactivated GUI in the level, or removes one that never got `OnDeactivateGui`. The returned list has to be exact, so the selection is taken once and exactly those GUIs are deactivated and then removed. The order of callbacks is unchanged: each GUI is still in the level while its `OnDeactivateGui` runs.

The level walk itself stays a `List.ForEach` over `_stackLevels`, as it is now. Inside the lambda, each level whose `RemoveBy` returns a non-empty list goes into a `levelsThatLost` list. I deliberately do not switch to iterating a snapshot. That would change how the method behaves if a callback adds a level mid-walk, and that is a separate question from which notifications are correct.

The return value stays `AllUiCount < countBefore`, which callers of `DeactivateUi` depend on. I add an early exit when `levelsThatLost` is empty. No callback ran in that case, so the count cannot have changed, and returning false there gives exactly what the old expression gives. When something was removed, the emptied levels are dropped, the notifications are sent, and the same comparison is returned.

The notification rule goes into a private helper, `NotifyActiveLevelChange`. It takes the previous top and the levels that lost GUIs. It reads `ActiveStackLevel` and returns when that is null. It fires `RisenOutOfStack` if the top differs by reference from the previous one, and `ClosureOfOtherSimultaneousUi` on the last GUI if the top is among the levels that lost. `UiStackLevel` does not override equality, so both checks are reference checks, which is what I want.

`PopTop` already behaves correctly. It deactivates a copy of the top's GUIs, removes the level, and tells the new top it has risen. I route it through the same helper with an empty loss list so the rule lives in one place. The removed level can never be the new top, so `RisenOutOfStack` still fires on whatever level is now active. No closure callback fires, exactly as today, and its existing comment stays accurate.

`AddRequest` and `PopAll` are left alone. `Add` tells the covered GUIs they fell before pushing, and `Replace` and `PopAll` deactivate everything. Neither sends spurious rise or closure messages. I add a short summary on `GuiStore` stating the notification contract, because the meaning of these callbacks is exactly what this change pins down.

With the new lines, on the same stack L0 = [A], L1 = [B, C]: closing A deactivates A and drops L0. L1 stays the top and lost nothing, so no further callback fires, and the result is true as before. Closing C deactivates C and leaves L1 = [B] on top. The top did not change but it lost a GUI, so only B gets `ClosureOfOtherSimultaneousUi` and B no longer receives a false `RisenOutOfStack`. A predicate matching nothing returns false without touching anyone.

Closing both B and C with one predicate empties L1, and L0 becomes top. A gets `RisenOutOfStack` as before. A no longer gets `ClosureOfOtherSimultaneousUi`, because L0 itself lost nothing. If the predicate had also matched a GUI on L0 that survived alongside A, A would get both callbacks, rise first.

One edge remains the same as today. If the active level changes and the new top is empty, the helper returns early. Empty levels are removed before it runs, so that can only happen when the whole stack is empty. Callbacks that re-enter the store during `RemoveBy` behave as before, because iteration over `_stackLevels` is unchanged.

Tests should pin down each case above. Closing a GUI on a lower level fires nothing on the top. Closing a sibling on the top fires only the closure callback, on the remaining last GUI. Emptying the top fires only the rise callback on the new top. A non-matching predicate fires nothing and returns false. A further test uses a predicate whose answer flips during `OnDeactivateGui` and checks that every deactivated GUI is gone and no undeactivated one was removed. `PopTop` should keep firing `RisenOutOfStack` on the uncovered level.

@@ -20,15 +20,26 @@
 
         public int UiCount => Uis.Count;
 
-        public void RemoveBy(Func<IGui_GuiSystem, bool> fnSelect)
+        /// <summary>
+        /// Deactivates and removes every GUI matching <paramref name="fnSelect"/> and returns the
+        /// GUIs that were removed, in their original order.
+        /// </summary>
+        public List<IGui_GuiSystem> RemoveBy(Func<IGui_GuiSystem, bool> fnSelect)
         {
-            // OnDeactivateGui runs before removal, so each GUI is still in the level during its
-            // callback.
-            Uis.Where(fnSelect).ToList().ForEach(t => t.OnDeactivateGui());
-            Uis.RemoveAll(t => fnSelect(t));
+            // The selection is evaluated once, so exactly the GUIs that were deactivated are the
+            // ones removed. OnDeactivateGui runs before removal, so each GUI is still in the level
+            // during its callback.
+            var removed = Uis.Where(fnSelect).ToList();
+            removed.ForEach(t => t.OnDeactivateGui());
+            Uis.RemoveAll(t => removed.Contains(t));
+            return removed;
         }
     }
 
+    /// <summary>
+    /// Stack of GUI levels. GUIs of the active level get RisenOutOfStack only when their level
+    /// becomes the active one, and ClosureOfOtherSimultaneousUi only when their own level loses GUIs.
+    /// </summary>
     public class GuiStore
     {
         readonly List<UiStackLevel> _stackLevels = new List<UiStackLevel>();
@@ -49,6 +60,24 @@
         public IEnumerable<IGui_GuiSystem> AllUis => _stackLevels.SelectMany(t => t.Uis);
 
         public int AllUiCount => _stackLevels.Sum(t => t.UiCount);
+
+        /// <summary>
+        /// Tells the GUIs of the level that is active now what happened to the stack. RisenOutOfStack
+        /// is sent only when a different level became active, and ClosureOfOtherSimultaneousUi only
+        /// when the active level itself lost GUIs.
+        /// </summary>
+        void NotifyActiveLevelChange(UiStackLevel previousTop, ICollection<UiStackLevel> levelsThatLost)
+        {
+            var top = ActiveStackLevel;
+            if (top == null)
+                return;
+
+            if (top != previousTop)
+                top.Uis.ForEach(t => t.RisenOutOfStack());
+
+            if (levelsThatLost.Contains(top))
+                top.Uis.LastOrDefault()?.ClosureOfOtherSimultaneousUi();
+        }
 
         public void AddRequest(UiStackLevel newRequest, AddReplace type)
         {
@@ -105,7 +134,7 @@
                 // that becomes top then gets RisenOutOfStack.
                 new List<IGui_GuiSystem>(top.Uis).ForEach(tt => tt.OnDeactivateGui());
                 _stackLevels.Remove(top);
-                UisOfActiveStackLevel.ForEach(t => t.RisenOutOfStack());
+                NotifyActiveLevelChange(top, new List<UiStackLevel>());
                 return true;
             }
             return false;
@@ -114,15 +143,24 @@
         public bool PopSelected(Func<IGui_GuiSystem, bool> fnSelect)
         {
             int countBefore = AllUiCount;
+            var topBefore = ActiveStackLevel;
 
-            _stackLevels.ForEach(t => t.RemoveBy(fnSelect));
-            // Levels emptied by the removal are dropped. The new top gets RisenOutOfStack even if
-            // the removed GUI was on a lower level.
+            var levelsThatLost = new List<UiStackLevel>();
+            _stackLevels.ForEach(t =>
+            {
+                if (t.RemoveBy(fnSelect).Count > 0)
+                    levelsThatLost.Add(t);
+            });
+
+            // Nothing matched: no GUI was deactivated and nobody is notified.
+            if (levelsThatLost.Count == 0)
+                return false;
+
+            // Levels emptied by the removal are dropped. The active level is only notified about
+            // changes that really concern it, not about removals on lower levels.
             _stackLevels.RemoveAll(t => t.UiCount == 0);
 
-            UisOfActiveStackLevel.ForEach(t => t.RisenOutOfStack());
-
-            (UisOfActiveStackLevel.LastOrDefault())?.ClosureOfOtherSimultaneousUi();
+            NotifyActiveLevelChange(topBefore, levelsThatLost);
 
             return AllUiCount < countBefore;
         }
